The start-up checks for the main screen each try one comfortable middle value, and they only partly confirm what a start writes back. Nothing covers the edges: coin and gem labels when nothing is saved yet, a volume slid all the way down to zero, or a play-time total whose seconds or minutes reach exactly sixty. The play-time check also looks at only some of the fields it says are saved or reset, and the last-played check never confirms that a later start replaces the saved date. Those edges are where restore code tends to break.

Most checks in this class have the same shape. A value goes into PlayerPrefs, the scene starts or restarts, and an assertion reads a label or a pref back. The values are mostly from the middle of their range: 120 coins, 7 gems, a volume of 0.4, and a single play-time sum, 1:50:40 plus 20 min 30 s giving 02:11:10. That sum does carry twice, since 70 seconds and 71 minutes both roll over. But it never lands exactly on 60, which is the point where an off-by-one in a `>` versus `>=` comparison would show.

The play-time test's own comment says the new total is saved back and the start time is reset to 0. It only asserts TotalHour as "2" and StartMin as "0". TotalMin, TotalSec and StartSec are covered by that comment but never checked. Adding those asserts costs nothing. From the same inputs they must be "11", "10" and "0", because 40 + 30 seconds is 70, which leaves 10 and carries one minute, and 50 + 20 + 1 minutes is 71, which leaves 11 and carries one hour.

For the exact-carry cases I want several inputs through the same steps, so an xUnit Theory with InlineData fits better than copying the Fact four times. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using line is needed. The steps copy the existing play-time test exactly: start once, set the five string prefs, restart, then read the TotalHour label. The setup matches the case that already passes.

The cases I pick, with what each should show. First, 0:00:00 plus 0 min 59 s gives "00:00:59"; that stays one below a carry, so a carry that fires too early would fail. Second, 0:00:30 plus 0 min 30 s gives "00:01:00", with the seconds reaching exactly 60. Third, 0:59:00 plus 1 min 0 s gives "01:00:00", with the minutes reaching exactly 60. Fourth, 9:59:59 plus 0 min 1 s gives "10:00:00". Here both carries fire at once and the hour grows to two digits, which checks that the zero padding only pads and never cuts. Each case also asserts that StartMin and StartSec are back to "0" after the restart, the same reset the comment promises.

For coins and gems, the existing test saves 120 and 7 and reads them back on TotalCoin, TotalGems and GemLabel. It never looks at those labels when nothing was saved. The first-start test already depends on a clean PlayerPrefs, because it expects FinalLevel to be written as 1. So GameTest probably clears prefs between tests, and a fresh start with nothing saved should show "0" on all three labels. I keep the one Host.Frame() call from the existing test before reading, because those labels may fill in a frame after start.

The volume case is the one I worry about most. Restore code often treats a zero float as "nothing saved" and falls back to a default. A saved mute would then come back as full volume. The new case runs "slide Volume 0" in the same command format as "slide Volume 0.4". It asserts that PlayerPrefs volume and AudioListener.volume are both 0 right away, and that the Volume slider is still 0 after Restart. Under the present checks a mute that is lost on restart goes unnoticed. Under the new one that restart assertion fails.

For the last-played date, the comment on the first start says it writes LastDate for the next start to show. The test then saves a fixed 2026-03-09 10:00 binary value, restarts, and checks the label. It never checks that the restart also writes its own date over the saved one. Without that, a start that only reads LastDate and never updates it would still pass. So I add one assertion after the label check: the stored LastDate is no longer the ToBinary string of that fixed DateTime. That string holds ticks down to the instant, so it only matches if the start did not write. This is one more check beside the existing ones and relaxes none of them.

I thought about also sharpening the loading-bar test by checking that progress grows between frames. The present lines only fix the window at two frames, with progress between 0.1 and 0.9, and say MainScreen is loaded by twelve. Nothing says whether the scene is still loading at, say, four frames, so any extra read there would be a guess about timing. I leave that test as it is.

A nickname saved as an empty string is another possible edge. But nothing here says whether that should count as logged in or show the placeholder. A test would be writing new behaviour rather than checking existing behaviour, so I leave it out too.

The header comment at the top lists what the class checks. It should also say that the edges are covered now, so I add a sentence naming the three: totals with nothing saved, a muted volume, and play time that lands exactly on a carry. The new Fact names follow the existing sentence style, and the Theory is named for what it checks, seconds and minutes carrying at sixty.

Nothing existing is loosened. Every current assertion stays word for word, the play-time Fact and the last-played Fact only gain asserts, and the new cases sit between the existing ones in the order of the features they extend: totals after the totals test, mute after the volume test, carries after the play-time test. Only helpers the class already calls are used: Game.Start, Restart, Host.Frame, Host.Find with GetComponent, Commands.Run, Label and the PlayerPrefs getters and setters.

@@ -2,7 +2,9 @@
  * Checks what the loading screen and the main screen show when they start: the progress bar, the
  * saved coin and gem totals, the level and nickname labels, the volume, total play time and the
  * last-played date. Values are written to PlayerPrefs and the scene is started again with Restart,
- * so each check sees a saved value read back on start.
+ * so each check sees a saved value read back on start. Besides one middle value for each, the
+ * edges are checked too: totals with nothing saved, a muted volume and play time that lands
+ * exactly on a carry.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,16 @@
 	}
 
 	[Fact]
+	public void WithNothingSavedTheTotalsShowZero()
+	{
+		Game.Start("MainScreen");
+		Host.Frame();
+		Assert.Equal("0", Label("TotalCoin"));
+		Assert.Equal("0", Label("TotalGems"));
+		Assert.Equal("0", Label("GemLabel"));
+	}
+
+	[Fact]
 	public void ASavedNicknameShowsAndSwapsLoginForLogout()
 	{
 		PlayerPrefs.SetString("SaveNickName", "bob");
@@ -67,6 +79,18 @@
 	}
 
 	[Fact]
+	public void AVolumeOfZeroIsSavedAndRestoredAsMuted()
+	{
+		// Zero is a real choice, not a missing value, so the next start keeps the slider at 0.
+		Game.Start("MainScreen");
+		Commands.Run("slide Volume 0");
+		Assert.Equal(0f, PlayerPrefs.GetFloat("volume"));
+		Assert.Equal(0f, AudioListener.volume);
+		Restart("MainScreen");
+		Assert.Equal(0f, Host.Find("Volume").GetComponent<UISlider>().value);
+	}
+
+	[Fact]
 	public void PlayTimeAddsTheLastRunIntoTheTotal()
 	{
 		Game.Start("MainScreen");
@@ -81,7 +105,31 @@
 		Restart("MainScreen");
 		Assert.Equal("02:11:10", Label("TotalHour"));
 		Assert.Equal("2", PlayerPrefs.GetString("TotalHour"));
+		Assert.Equal("11", PlayerPrefs.GetString("TotalMin"));
+		Assert.Equal("10", PlayerPrefs.GetString("TotalSec"));
 		Assert.Equal("0", PlayerPrefs.GetString("StartMin"));
+		Assert.Equal("0", PlayerPrefs.GetString("StartSec"));
+	}
+
+	[Theory]
+	[InlineData("0", "0", "0", "0", "59", "00:00:59")]
+	[InlineData("0", "0", "30", "0", "30", "00:01:00")]
+	[InlineData("0", "59", "0", "1", "0", "01:00:00")]
+	[InlineData("9", "59", "59", "0", "1", "10:00:00")]
+	public void PlayTimeCarriesSecondsAndMinutesAtSixty(string hour, string min, string sec, string startMin, string startSec, string expected)
+	{
+		// The first case stays one second below a carry; the others reach exactly 60 seconds,
+		// 60 minutes, or both at once with the hour growing to two digits.
+		Game.Start("MainScreen");
+		PlayerPrefs.SetString("TotalHour", hour);
+		PlayerPrefs.SetString("TotalMin", min);
+		PlayerPrefs.SetString("TotalSec", sec);
+		PlayerPrefs.SetString("StartMin", startMin);
+		PlayerPrefs.SetString("StartSec", startSec);
+		Restart("MainScreen");
+		Assert.Equal(expected, Label("TotalHour"));
+		Assert.Equal("0", PlayerPrefs.GetString("StartMin"));
+		Assert.Equal("0", PlayerPrefs.GetString("StartSec"));
 	}
 
 	[Fact]
@@ -97,5 +145,7 @@
 		// Only the date part of the default DateTime text is compared, so the check does not
 		// depend on the time-of-day format.
 		Assert.Equal(new DateTime(2026, 3, 9).ToString().Split(' ')[0], Label("LastPlayed"));
+		// That start also writes its own date over the saved one, for the start after it.
+		Assert.NotEqual(new DateTime(2026, 3, 9, 10, 0, 0).ToBinary().ToString(), PlayerPrefs.GetString("LastDate"));
 	}
 }
